The edge-editing mini-toolbar can end up out of sight. When it overlaps the edited edge, the search for a free spot only goes towards larger x and y. It gives up at the first spot outside the viewport and uses that spot anyway, so near the far borders of the view the user loses the toolbar.

Look for a clear spot inside the viewport on the other sides too before giving up. If there is none, keep the toolbar at its starting place beside the edge. Edges that get a clear, in-view spot today must keep exactly that spot.

The placement loop in GetProperPositionForMiniToolbar runs while the toolbar box overlaps pts or twinPts. Each pass calls UpdateBasePointForMiniToolbar with a step of 5 and a growing flag, and then tests the base point against the viewport. If the base point is outside, the loop breaks. Whatever base point the box has at that moment is converted with WindowToWorld and returned, so giving up means handing back a place the user cannot see.

There are two separate causes. The step is always positive, so the box only ever moves towards larger x or larger y, and an edge near the far borders leaves it little room. The moves also alternate between the axes, yet the first place out of view on either axis ends the whole search. A box that has run out of room along y never gets its remaining moves along x, even if the next one would be clear.

An example shows both. Take a viewport of 800 by 600 and a box that starts at (785, 585), and suppose the edge overlaps it there. The places tried are (785, 585) again, then (790, 585), (785, 595), (800, 585) and (785, 605). If the edge blocks the first four, the loop breaks on the fifth because 605 is greater than 600, and (785, 605) is the answer, below the limit of the view. With the new search that place is passed over, and so is (810, 585). Once the positive side is exhausted, the box tries (780, 585), (785, 575), (770, 585) and (785, 565). If (785, 565) is the first clear one, the toolbar lands there, in view.

The second example needs no change of side. Start at (585, 585) in the same viewport, with the edge blocking everything until x passes 600. Today the tries are (590, 585), (585, 595), (600, 585) and then (585, 605), which is out of view and ends the search. Under the new rule the next try is (610, 585). It is inside the viewport and clear, so it is used.

I keep the positive search first, with the same step and the same alternation, and turn to the negative side only when it fails. Trying all four directions at each distance would sometimes find a nearer spot, but it would also move toolbars that are well placed today. With the order kept, any spot the present loop reaches without leaving the view is also the first one the new search accepts, because everything before it was in view and overlapping.

The stepping helper needs no new parameter for this. Its move is step times flag, so a step of -5 gives the mirrored offsets: x-5, y-10, x-15, y-20. I only extend its description to say so. The search itself goes into a private method that reports whether it succeeded, since it now runs twice and the loop's condition and viewport test would otherwise be written out twice.

Passing over places out of view means the search needs another way to end. I stop when the offset exceeds the larger viewport side. From a start inside the view, no larger offset on either axis can give a base point that is still inside, so nothing usable is missed. For 800 by 600 that is at most 160 tries per side, each costing two overlap tests at most, one per point list, and none when the place is out of view, because the viewport check comes first.

If both sides fail, I put the box back at its start with flag 0. It still overlaps the edge there, but a toolbar over the edge beside the point being edited is more useful than one off the screen. The box must be reset explicitly, since a failed search leaves it at the last place it tried.

Two cases around the start deserve care. A box that is clear where it starts stays there, even outside the viewport, exactly as now. A box that overlaps and starts outside the view is returned as it stands today, because the flag 0 pass breaks at once; now it may be drawn into view if a clear place lies within reach. I also leave the meaning of in view alone: it is the base point that counts, with the borders included. A toolbar can therefore still hang partly over a border, and asking for the whole box would change places that are accepted today.

A test should pin the first example to (785, 565) and the second to (610, 585). It should also hold an unblocked start still, hold a spot found today on the positive side, and check that an edge blocking every place gives the start back. The signature is unchanged, so the call that passes activePointpos and mXformMat compiles as before. The comment at the head of the file and the method's own description both need to match the new rule.

@@ -5,8 +5,9 @@
  * selection state, so the command moves back into that state. Hold-curvature toggles push a lock
  * status into the curve network state; when mLockEntitiesTracker reports a newer tag id, the
  * toggle and m_lockNodes are re-keyed under it. The mini-toolbar is placed by projecting the
- * edited edge (and its symmetric twin) into window points and stepping a toolbar-sized box until
- * it clears them or leaves the viewport. A scene group showing the plane of a selected face or
+ * edited edge (and its symmetric twin) into window points and stepping a toolbar-sized box towards
+ * larger x and y, then towards smaller, until it clears them inside the viewport; failing that it
+ * stays at its start. A scene group showing the plane of a selected face or
  * work plane is also built here.
  */
 using System;
@@ -437,7 +438,8 @@
       /// <summary>
       /// Moves the block's base point away from originPt, not from its current base, by step times
       /// flag, keeping its direction vectors. Even flags move along y and odd flags along x. With
-      /// step 5, flags 0 to 4 give offsets of 0, x+5, y+10, x+15 and y+20.
+      /// step 5, flags 0 to 4 give offsets of 0, x+5, y+10, x+15 and y+20. A negative step mirrors
+      /// the moves: with step -5 the same flags give 0, x-5, y-10, x-15 and y-20.
       /// </summary>
       private void UpdateBasePointForMiniToolbar(BoundBlock2d block, Point2d originPt, 
                                        double step, long flag)
@@ -463,7 +465,8 @@
 
       /// <summary>
       /// Finds a world position for the mini-toolbar near pos that does not overlap the projected
-      /// edit edge or, under symmetry, its distinct twin edge. pos comes back unchanged if either
+      /// edit edge or, under symmetry, its distinct twin edge. If every place in view that is tried
+      /// overlaps, the starting place beside pos is used. pos comes back unchanged if either
       /// tessellation fails.
       /// </summary>
       private Point3d GetProperPositionForMiniToolbar(Point3d pos, Matrix3d xformMat)
@@ -502,16 +505,17 @@
          BoundBlock2d miToolbarBlock = new BoundBlock2d(bottomLeft, dir1, dir2);
                         
          Size vpSize = view.Dimensions;
-         long flag = 0L;
-         // Flag 0 re-places the box at its start, so the first real move happens on the second
-         // pass. The loop ends once the box is clear of both point lists or its base leaves the
-         // viewport; in the second case that out-of-view base is still what gets converted.
-         while (IsIntersected(miToolbarBlock, pts) || IsIntersected(miToolbarBlock, twinPts))
-         {
-            UpdateBasePointForMiniToolbar(miToolbarBlock, bottomLeft, 5, flag++);   //5 is magic number, just to let toolbar to move or not
-            if (miToolbarBlock.basePoint.x > vpSize.Width || miToolbarBlock.basePoint.y > vpSize.Height || miToolbarBlock.basePoint.x < 0 || miToolbarBlock.basePoint.y < 0)
-            {
-               break;
+         // A box that is clear at its start is not moved. Otherwise larger x and y are searched
+         // first, and smaller x and y only when that side has no clear place in view.
+         if (IsIntersected(miToolbarBlock, pts) || IsIntersected(miToolbarBlock, twinPts))
+         {
+            double step = 5;   //5 is magic number, just to let toolbar to move or not
+            if (!MoveMiniToolbarClear(miToolbarBlock, bottomLeft, step, vpSize, pts, twinPts) &&
+                !MoveMiniToolbarClear(miToolbarBlock, bottomLeft, -step, vpSize, pts, twinPts))
+            {
+               // Flag 0 puts the box back at its start: overlapping the edge there is better than
+               // being out of sight.
+               UpdateBasePointForMiniToolbar(miToolbarBlock, bottomLeft, step, 0L);
             }
          }
 
@@ -519,6 +523,31 @@
          Point3d newPos = view.WindowToWorld(miToolbarBlock.basePoint);
          
          return newPos;
+      }
+
+      /// <summary>
+      /// Steps the block away from originPt until its base point is inside the viewport and it
+      /// overlaps neither point list. Places out of view are passed over, because x and y moves
+      /// alternate and one axis can run out of room before the other. Returns false, with the block
+      /// at the last place tried, once the offset exceeds the larger viewport side.
+      /// </summary>
+      private bool MoveMiniToolbarClear(BoundBlock2d block, Point2d originPt, double step,
+                                       Size vpSize, List<Point2d> pts, List<Point2d> twinPts)
+      {
+         double maxOffset = System.Math.Max(vpSize.Width, vpSize.Height);
+         for (long flag = 1L; System.Math.Abs(step) * flag <= maxOffset; flag++)
+         {
+            UpdateBasePointForMiniToolbar(block, originPt, step, flag);
+            if (block.basePoint.x > vpSize.Width || block.basePoint.y > vpSize.Height || block.basePoint.x < 0 || block.basePoint.y < 0)
+            {
+               continue;
+            }
+            if (!IsIntersected(block, pts) && !IsIntersected(block, twinPts))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
